Showing a modal dialogue while an earlier one is still open or still closing goes wrong silently. The earlier dialogue's callbacks are lost, time it froze can stay frozen for good, and a close already under way can deliver its result to the new dialogue before the player has answered it. A dialogue that replaces an unfinished one should behave normally, time should not stay stuck, and an error should name both dialogues whenever callbacks are lost. The error for an unexpected OnClosed should also tell a repeated close from one with nothing showing.

The dialogue keeps exactly one set of state. Show begins by assigning currentDialogueInfo and resetting IsCancelled, without asking whether the previous dialogue is finished. OnClosed then schedules ProceedClose through DoInNextFrame, so a dialogue is only really finished once that deferred call has run. Anything that calls Show before that point overwrites what the earlier dialogue still needs, and nothing reports it.

There are two windows. In the first, the earlier dialogue is still open and isShowing is true. In the second, OnClosed has been accepted and isShowing is already false, but ProceedClose is still waiting. The second is the nastier one, because isShowing alone makes the object look idle while a call is queued that will read whatever state it finds when it runs.

Take a dialogue titled "Pause" with freezeTime true and an ok callback, followed by "Reward" with freezeTime false while "Pause" is open. Under the present lines currentDialogueInfo becomes the "Reward" info, so when that closes, ProceedClose checks a freezeTime of false and leaves the time scale at 0. The "Pause" callback never runs and the console stays empty. With the new lines, Show logs that 'Reward' replaces 'Pause', which is still open, sets the time scale to 1, and carries on with "Reward" as usual.

Now let "Pause" receive OnClosed, and let "Reward" be shown before the deferred call runs. At present ProceedClose wakes up, finds IsCancelled reset to false, and treats "Reward" as accepted while it is still on screen; closing it properly then delivers its result a second time. With the new lines Show clears isClosePending, the waiting ProceedClose returns at once, and "Reward" gives its result only after its own OnClosed.

I considered refusing the second Show instead. That would be the smaller guard, but the newer dialogue does appear today, and callers depend on that. GameEntry exposes a modalDialogue field and several classes prepare their own DialogueInfo, so independent features probably share one instance. Dropping the newer message would trade one silent loss for another. A queue would be a new feature with its own ordering questions. Keeping the rule that the latest dialogue wins, and making the loss visible, is the modest choice.

I also considered running the earlier callback straight from Show. For an open dialogue there is no answer to deliver, since the player has chosen neither ok nor cancel. For a closing one there is an answer, but invoking foreign code in the middle of Show could re-enter Show. That callback is lost today as well, so I prefer to give it up consistently and say so. The error is logged only if the replaced dialogue had at least one callback; a plain notice with none loses nothing worth an error, though its frozen time is still released.

The extra flag, isClosePending, covers precisely the second window. It becomes true just before the deferred call is scheduled and false as soon as ProceedClose starts its work. Clearing it before the callbacks matters: a callback that shows a follow-up dialogue is legitimate chaining and must not be reported as a replacement. If a replacement is itself closed before the stale call arrives, the first ProceedClose to run delivers its result and the other finds the flag false, so the result still comes exactly once.

The same flag improves the OnClosed message. "OnClosed when not showing" covers both a double click on a button and a call with no dialogue in play, which have different causes. A repeated close while the first is pending now names the title, and any other stray call says that no dialogue is showing. Both remain errors and both still return without scheduling anything. The title goes into the messages by plain concatenation, so a null one prints as empty quotes there; the ToUpper call in Show still throws for a null title, which is a separate matter I leave alone.

The order inside Show is important. The check has to come before currentDialogueInfo is assigned, otherwise the message would name the wrong dialogue and the freezeTime test would look at the new info. Releasing time uses the value 1, the same one the comment on ProceedClose's behaviour in Show describes, and a replacement that freezes time itself sets it afterwards. The opening comment also needs to state the replacement rule, since it describes the life cycle that callers follow.

A test should pin down the frozen "Pause" case, expecting a time scale of 1 and one error with both titles; the replace-while-closing case, expecting the new ok callback to run zero times before its own close and once after; and a callback that calls Show, expecting no error. A plain Show, OnClosed, next frame sequence should still deliver one result.

@@ -4,6 +4,10 @@
  * schedules ProceedClose through the coroutine helper. ProceedClose restores the time scale and
  * runs the cancel callback if IsCancelled was set, otherwise the ok callback. Show resets
  * IsCancelled, so the cancel path must set it between Show and OnClosed.
+ *
+ * Only one dialogue is tracked at a time. Calling Show before ProceedClose has run for the previous
+ * one gives that one up: its callbacks never run, which is logged as an error if it had any, and
+ * the time it froze is released.
  */
 using System;
 using UnityEngine;
@@ -64,12 +68,24 @@
         /// </summary>
         private bool isShowing = false;
 
+        /// <summary>
+        /// True from an accepted OnClosed until ProceedClose runs. Show clears it when it replaces a
+        /// dialogue that is still closing, so the ProceedClose already scheduled does nothing.
+        /// </summary>
+        private bool isClosePending = false;
+
         private DialogueInfo currentDialogueInfo;
 
         public bool IsCancelled { get; set; }
 
         public void Show(DialogueInfo dialogueInfo, Action okCallback = null, Action cancelledCallback = null)
         {
+            // Has to come first: the lines below overwrite the info and callbacks it looks at.
+            if (isShowing || isClosePending)
+            {
+                AbandonCurrentDialogue(dialogueInfo.title);
+            }
+
             currentDialogueInfo = dialogueInfo;
 
             IsCancelled = false;
@@ -108,18 +124,56 @@
         {
             if (isShowing == false)
             {
-                Debug.LogError("OnClosed when not showing");
+                if (isClosePending)
+                {
+                    Debug.LogError("OnClosed called again for dialogue '" + currentDialogueInfo.title + "', which is already closing");
+                }
+                else
+                {
+                    Debug.LogError("OnClosed called while no dialogue is showing");
+                }
                 return;
             }
 
             // Cleared before ProceedClose is scheduled, so a repeated OnClosed is rejected even
             // before the callbacks run.
             isShowing = false;
+            isClosePending = true;
             GameEntry.Instance.coroutineHelper.Execute(CoroutineHelper.DoInNextFrame(ProceedClose));
+        }
+
+        /// <summary>
+        /// Gives up a dialogue that Show is about to replace before its result was delivered.
+        /// </summary>
+        private void AbandonCurrentDialogue(string nextTitle)
+        {
+            if (okCallback != null || cancelledCallback != null)
+            {
+                string state = isShowing ? "is still open" : "is still closing";
+                Debug.LogError("Dialogue '" + nextTitle + "' replaces '" + currentDialogueInfo.title
+                    + "', which " + state + "; the callbacks of the replaced dialogue will not run");
+            }
+
+            // ProceedClose will only look at the new dialogue, which may not freeze time.
+            if (currentDialogueInfo.freezeTime)
+            {
+                Time.timeScale = 1;
+            }
+
+            isClosePending = false;
         }
 
         private void ProceedClose()
         {
+            // The dialogue this call was scheduled for has been replaced or already handled.
+            if (isClosePending == false)
+            {
+                return;
+            }
+
+            // Cleared before the callbacks run, so that they can show the next dialogue.
+            isClosePending = false;
+
             // Reads the info stored by Show, so only dialogs that froze time unfreeze it.
             if (currentDialogueInfo.freezeTime)
             {
